Hero cells already receive their star objects, but nothing can tell a cell how many to show, so a selection list cannot display a hero's star level. Let callers choose the number lit, even before the cell wakes. Cells never given a number must look as they do today.

The cell holds a private array, mHeroStars, and Awake copies Info.HeroStars into it beside the red point reference. The red point is switched through objRedPoint.SetActive, but I see no matching way in for the stars. Since the array is private, a panel holding a HeroItem cannot reach them through the cell, and they stay in whatever state the prefab gives them. The references are already there; what is missing is a public setter.

I add SetHeroStars, which takes a plain count, next to the red point code. Reading the level from the hero's own data during binding would be more automatic, but I would have to guess which member carries it, and existing callers such as HeroListPanel, which calls UpdateHeroItem with just the item, would suddenly see different cells. An explicit call leaves them alone. The array is probably one object per star in display order, so lighting the first N is the natural reading; that still has to be checked against the prefab.

Timing needs care. Unity does not run Awake on an inactive object until it is activated, so a panel that fills a cell first would find mHeroStars still null and its count would be lost. I therefore remember the count in mStarCount and apply it in Awake once the array is assigned. The starting value of -1 means nobody has asked, so Awake then leaves the stars untouched. Negative requests are clamped to 0, which keeps them distinct from that marker, and a count above the array length simply lights everything. Empty slots in the array are skipped.

With five stars and a count of 3, there is no call to make today and all five keep their prefab state; afterwards indexes 0 to 2 are active and 3 and 4 are not. A count of 7 lights all five, and -2 lights none. A test should pin those cases, a count set before activation, and a cell that never receives one. The count belongs to the cell rather than the hero, so a panel that reuses a cell for another hero should set it again.

@@ -27,6 +27,10 @@
     private GameObject objRedPoint;
     private GameObject[] mHeroStars;
     /// <summary>
+    /// Last star count asked for; -1 while none was set, so the stars keep their prefab state.
+    /// </summary>
+    private int mStarCount = -1;
+    /// <summary>
     /// 120/255 is about 0.47, the dimmed tint and alpha for an unselected hero.
     /// </summary>
     public Color UnChooseColor = new Color(120/255f, 120/255f, 120/255f,120/255f);
@@ -51,6 +55,8 @@
             Frame = Info.Frame;
             objRedPoint = Info.RedPoint;
             mHeroStars = Info.HeroStars;
+            // A count set before Awake had no stars to light yet.
+            if (mStarCount >= 0) SetHeroStars(mStarCount);
         }
     }
     public void UpdateHeroItem(StoreItem item)
@@ -114,6 +120,19 @@
             objRedPoint.SetActive(bActive);
         }
     }
+    /// <summary>
+    /// 设置点亮的星星数量
+    /// </summary>
+    /// <param name="starCount"></param>
+    public void SetHeroStars(int starCount)
+    {
+        mStarCount = Mathf.Max(0, starCount);
+        if (null == mHeroStars) return;
+        for (int i = 0; i < mHeroStars.Length; i++)
+        {
+            if (mHeroStars[i]) mHeroStars[i].SetActive(i < mStarCount);
+        }
+    }
     #region Private Methods
     private bool _CheckIsOwn(StoreItem item)
     {
